The rectangle helpers assume a non-negative width and height, but Unity's Rect allows negative ones. A rectangle built from two corners, such as a drag selection pulled leftward or upward, then breaks. isInsideRect reports false for every point, even points clearly inside the area. DrawQuad lays its vertices out backwards, which mirrors the texture and reverses the winding.

Rectangles with negative extents should cover the same area as their mirrored equivalents. Hit tests should succeed inside that area, and the quad should draw upright over it. Callers should not need to normalize rectangles before every call.

Both DrawQuad overloads and isInsideRect share one convention. A rect's x is its left edge, its y is its top edge in LoadOrtho space, and the area extends right by width and down by height. That works as long as both extents are positive. Nothing in these methods checks the sign, and Unity's Rect does not prevent a negative width or height. A rect made from a drag start and the current mouse position gets one as soon as the drag goes left or up.

In isInsideRect the checks become impossible to pass together. With a negative width, pos.x must be at least rect.x and at most rect.x + rect.width, which is smaller than rect.x. No point satisfies both, so the result is always false. Negative height has the same effect on the y checks.

Take rect (0.4, 0.6, -0.2, 0.2) and pos (0.3, 0.5). Today pos.x 0.3 is below rect.x 0.4, so the method returns false, although the rect plainly covers x from 0.2 to 0.4. Under the new behaviour the rect becomes (0.2, 0.6, 0.2, 0.2), spanning x 0.2 to 0.4 and y 0.4 to 0.6, and the point is inside.

For height, take rect (0.1, 0.2, 0.3, -0.2) and pos (0.2, 0.3). The present check "pos.y > rect.y" rejects the point, since 0.3 is above 0.2. After normalization the top is the larger of 0.2 and 0.4, which is 0.4, the height is 0.2, and the point lies inside.

DrawQuad does not fail outright, but its output is wrong. The vertex tagged as top-left with texcoord (0,1) ends up on the right when width is negative, so the texture appears mirrored. The four vertices also run in the opposite rotational order. If the material culls back faces, the quad probably vanishes, depending on how the materials passed in are set up.

I want one normalization that both functions share, so drawing and hit-testing always agree on the area. A private helper will return a Rect with the same top-edge meaning. Its x is the smaller of x and x + width, and its y is the larger of y and y - height. Its width and height are the absolute values. That keeps the covered area identical and leaves positive rects exactly as they are.

I prefer this to rewriting the comparisons in isInsideRect with Mathf.Min and Mathf.Max inline. That approach would fix only the hit test and leave both DrawQuad overloads inconsistent. I also reject making callers normalize, because the file's job is to own this convention. Mathf comes from UnityEngine, which the file already imports. Because Rect is a struct, reassigning the parameter inside each method does not touch the caller's value.

One visible difference for callers is that a negative width or height no longer mirrors the drawn texture. Anyone who relied on that to flip an image would lose it. That is the behaviour being asked for, and it gives both correct hit tests and matching drawing. Zero extents normalize to themselves, so a degenerate rect still yields a zero-area quad and edge-inclusive hit tests, as today. I also need to reword the isInsideRect doc comment, which currently promises that the rect spans down to y - height. With a negative height it now spans upward.

A test should pin down several things. The two examples above must return true. A point just outside the normalized bounds must return false. A rect with positive extents must give the same results as before. A rect with both extents negative must behave like its fully mirrored positive twin. The helper itself should map (0.4, 0.6, -0.2, -0.2) to (0.2, 0.8, 0.2, 0.2).

@@ -29,6 +29,9 @@
 
     static public void DrawQuad(Rect quad, Material m)
     {
+        // A negative width or height would otherwise mirror the texture and reverse the winding,
+        // so draw the same area with positive extents instead.
+        quad = NormalizeTopEdgeRect(quad);
         Vector3 quadPos = new Vector3(quad.x, quad.y, 0);
 
         GL.PushMatrix();
@@ -58,6 +61,7 @@
     /// </summary>
     static public void DrawQuad(Rect quad, Material m, Color c)
     {
+        quad = NormalizeTopEdgeRect(quad);
         Vector3 quadPos = new Vector3(quad.x, quad.y, 0);
 
         GL.PushMatrix();
@@ -100,10 +104,13 @@
 
     /// <summary>
     /// Uses the same top-edge convention as DrawQuad: y is the top and the rect spans down to y -
-    /// height, and points on the edges count as inside.
+    /// height, and points on the edges count as inside. A negative width or height covers the
+    /// mirrored area, exactly as DrawQuad draws it.
     /// </summary>
     public static bool isInsideRect(Vector3 pos, Rect rect)
     {
+        rect = NormalizeTopEdgeRect(rect);
+
         if (pos.x < rect.x)
         {
             return false;
@@ -126,4 +133,16 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns the area of rect in the top-edge convention with non-negative width and height. A
+    /// negative width extends left of x and a negative height extends up from y, so the covered
+    /// area is kept either way.
+    /// </summary>
+    private static Rect NormalizeTopEdgeRect(Rect rect)
+    {
+        float left = Mathf.Min(rect.x, rect.x + rect.width);
+        float top = Mathf.Max(rect.y, rect.y - rect.height);
+        return new Rect(left, top, Mathf.Abs(rect.width), Mathf.Abs(rect.height));
+    }
 }
